The test that checks the remaining reader events waits only for the outgoing transfer to report 5000 of 5000 bytes before it reads the other results. Image, graphics, quality, training, raw-byte and online/offline events come from other threads and can arrive later. Then the test fails by chance, or with a bare missing-key error. It should wait for every expected event and name any that never arrive.

In TheOtherEventsFireForWhatTheReaderDoes, every handler writes into the `seen` dictionary from whatever thread the reader raises it on. After the commands and the 5000-byte `SET BLOB`, the only wait is a loop. It sleeps 100 ms at a time, up to 50 times, until `seen.GetValueOrDefault ("Outgoing")` equals "5000/5000". Then it reads `seen ["status"]`, `seen ["image"]`, `seen ["training"]`, `seen ["raw"]` and the rest through the indexer.

Nothing ties those earlier events to the moment the transfer finishes. `SendCommandSync` returning NO_ERROR says nothing about whether an image or training event has already been dispatched. So the test can leave the loop while some keys are still empty. Take a run where the progress event has already come in but the training result has not yet been posted. The loop stops on its first check, and `seen ["training"]` throws KeyNotFoundException, which names no event. The off-protocol bytes have a second problem: they are appended one at a time through AddOrUpdate. A check made between the two callbacks finds "A" rather than "AB", and Assert.Equal fails on a value that would have been right a moment later.

I want the wait to cover everything the assertions read. The existing `Wait` helper only handles TaskCompletionSource. Turning ten dictionary entries into ten completion sources would rewrite every handler, and the raw-byte accumulation does not fit a one-shot result anyway. So I will add a small polling helper next to `Wait`. It keeps the same budget of 50 tries at 100 ms, about five seconds, and reports whether the condition held. The loop in the test then becomes one call. Its condition: every expected key is present, "raw" has reached "AB", and "Outgoing" has reached "5000/5000". The `&&` short-circuits, so the two indexer reads run only once every key exists. Entries are only ever added or overwritten, never removed, so those reads cannot throw.

After the wait, an `Assert.Empty` over the keys that are still missing makes a lost event fail with its name listed, not with a KeyNotFoundException. Every existing assertion stays as it is, with the same expected values, so nothing is loosened. The helper's result does not need to be asserted directly. Either the missing-key check or the later value checks will report the exact discrepancy. The expected keys are "status", "image", "imageData", "graphics", "quality", "training", "raw", "offline", "online" and "Outgoing", which are exactly the keys the assertions index. I will also rewrite the comment above the loop, since it now says the loop waits only for the transfer.

Two example runs show the difference. Suppose the progress event has arrived but "raw" holds only "A". The current code exits the loop at once and fails `Assert.Equal ("AB", seen ["raw"])`. The new code keeps polling until the second byte turns "A" into "AB", then passes. Suppose instead the reader never raises TrainingResultArrived. Today that ends in a KeyNotFoundException. With the change, the test waits the full five seconds and then fails on `Assert.Empty` with "training" in the reported collection.

@@ -68,6 +68,17 @@
 		// hanging.
 		Assert.True (t.Task.Wait (5000), "the event did not fire");
 		return t.Task.Result;
+	}
+
+	/// <summary>
+	/// Polls the condition up to 50 times at 100 ms, about five seconds, for values that events
+	/// fill in from other threads; returns whether it held in time.
+	/// </summary>
+	static bool WaitUntil (Func<bool> done)
+	{
+		for (int i = 0; i < 50 && !done (); i++)
+			Thread.Sleep (100);
+		return done ();
 	}
 
 	static DataManSystem Ethernet (int port) => DataManSystem.CreateDataManSystemOverEthernet (Java.Net.InetAddress.GetByName ("127.0.0.1"), port)!;
@@ -276,9 +287,14 @@
 		// A 5000-byte payload starts a transfer, whose progress is recorded under its direction
 		// name.
 		system.SendCommandSync ("SET BLOB", new byte [5000], 2000, false);
-		// Polls up to 50 times at 100 ms, about five seconds, for 5000 of 5000 bytes.
-		for (int i = 0; i < 50 && seen.GetValueOrDefault ("Outgoing") != "5000/5000"; i++)
-			Thread.Sleep (100);
+		// Events can still arrive after the last command has returned, so this waits until every
+		// expected key is present, both raw bytes have come in and the transfer has reached 5000
+		// of 5000 bytes.
+		var expected = new [] { "status", "image", "imageData", "graphics", "quality", "training", "raw", "offline", "online", "Outgoing" };
+		WaitUntil (() => expected.All (seen.ContainsKey) && seen ["raw"] == "AB" && seen ["Outgoing"] == "5000/5000");
+		// Names every key that never arrived, instead of failing on the first lookup with a
+		// KeyNotFoundException.
+		Assert.Empty (expected.Where (k => !seen.ContainsKey (k)));
 		Assert.Equal ("TRIGGER ON", seen ["status"]);
 		// The image event reports the PNG's size, 3 by 2.
 		Assert.Equal ("3x2", seen ["image"]);
